A new incident spawner asset starts out enabled and filled with stand-in wording such as "Incident" and "News text". Nothing tells the author when that wording, a blank phrase, a missing initiator or an impossible number is still there, so the mistake only surfaces in the game, where players may read it.

Authors should be able to ask an asset, from its own inspector menu, what is unfinished or out of range, and get every finding at once. Editor or test code should be able to get the same findings. Checking must never alter the asset, and defaults and spawning must stay as they are.

The asset is a bag of public inspector fields, and its defaults are chosen so that a fresh one looks complete. `Disabled` starts as false and `Weight` as 1000, while `Title`, `SubTitle`, `Description` and `NewsText` each start with one stand-in phrase. That is convenient when the asset is created and awkward afterwards, because a half-finished spawner cannot be told apart from a finished one without reading every field.

The storyteller takes these values largely on trust. It picks one `Description` at random, hands `NewsText` over whole, and copies the difficulty, icon and actions straight across. If a description still reads "Incident desc", that phrase goes into the incident like any other. With several alternatives in the array, one forgotten entry only turns up on some rolls, which makes it easy to miss in a play session.

Some gaps are worse than odd wording. The storyteller reads `spawner.Initiator.IncomeName` with no null guard in that expression, so an unset initiator probably ends in an exception when the incident is built. The link display name is the first title entry, so an emptied `Title` leaves nothing to read there. By contrast, an empty `Duration`, `Delay` or `Description` has a fallback in the storyteller, and I should not complain about those.

So I want the asset to be able to describe its own problems. `FindProblems` builds a list of short sentences, and a `ContextMenu` entry called "Check Settings" writes them to the console with the asset as the log context, so clicking the message leads back to it. Keeping the list separate from the console output lets a test or an editor script walk over many assets without parsing log text.

The obvious alternative is Unity's `OnValidate`, and I decide against it. It runs when the asset loads and on each inspector change, so a spawner created a moment ago would complain at once about wording nobody has had time to replace, and would go on complaining while the author types. A check on request fits the way these assets are filled in, gradually and from top to bottom.

I also decide against clamping or refilling values. Existing assets hold serialized numbers and phrases, and quietly rewriting a probability or restoring a title would change game balance or content behind the author's back. Some findings are judgement calls too: a blank `SubTitle` entry may be deliberate. The check therefore only reports, and the author decides.

To recognise leftover wording, the check has to know exactly what the defaults are. Repeating the four phrases in the check would invite drift: someone rewords a default and the check silently stops matching. I give each phrase a private constant and use it in both the field initializer and the check. The strings are identical to today's, and constants are not serialized by Unity, so new assets begin with the same content and stored ones are unaffected.

The comparison trims the entry and then requires exact equality with that field's own placeholder. "Incident at the docks" passes, while "Incident " with a stray space is caught. Blank entries are tested first with `IsNullOrWhiteSpace`, which also covers null elements, so `Trim` is never called on null. Each finding carries the field name and index, which matters when an array has many alternatives. An array that is null or empty yields nothing from this helper; only `Title` gets its own finding for having no entries.

For the numbers I keep to bounds that are easy to defend. `Weight` must not be negative, `Amount` must be at least 1, since `Disabled` already exists for switching a spawner off, and `Probability` must lie between 0 and 1 inclusive. That last condition is written as a negated range so that NaN is reported as well. Entries of `Duration` and `Delay` are reported only when below zero; a zero duration may be intentional, so I leave it alone. I set no bound on the difficulty value, because I do not know what scale the game expects for it.

Take an untouched new asset named Storm. Today it gives no hint that anything is missing. With the check, the list has five findings, assuming the initiator is still unset: "Initiator is not set", followed by one placeholder finding each for `Title[0]`, `SubTitle[0]`, `Description[0]` and `NewsText[0]`. The console shows them in a single warning that starts with `incidentSpawner:Storm`.

Now take a finished asset whose `Duration` is { 2, -1 } and whose other settings are sound. At present the storyteller can draw either number and passes -1 on as the duration. The check returns exactly one sentence, "Duration[1] is -1, expected 0 or more". Once that entry is corrected the list is empty, and the menu command logs that no problems were found, so the author can tell a clean result from a command that did not run.

Tests should pin down the five findings for a freshly created instance, an empty list for a fully filled one, and the edges: probability 0 and 1 accepted, 1.5 reported, amount 0 reported, duration 0 accepted. One case should empty `Title` and expect the single no-entries finding rather than an exception. Another should compare the field values before and after the call, since leaving the asset untouched is part of the promise. The file's header comment should mention the check as well, because it summarises what the asset offers.

@@ -4,7 +4,8 @@
  * amounts, probability, levels, text variants, images, durations, delays, answers, contexts, begin
  * and end actions, and arguments. Several text and timing fields are arrays of alternatives with
  * one-element defaults. The asset also serves as a link target whose ID comes from its asset name
- * and whose display name is the first title entry.
+ * and whose display name is the first title entry. Its inspector menu offers a settings check that
+ * reports leftover placeholder texts and values out of range without changing the asset.
  */
 using Common.GFX;
 using Common.Types;
@@ -12,6 +13,7 @@
 using App.Game.Context;
 using App.Game.Incident;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.Color;
 namespace App.DataTypes.Incident
@@ -19,6 +21,12 @@
     [CreateAssetMenu(fileName = "Incident Spawner", menuName = "Spawners/Incident Spawner", order = 0)]
     public class IncidentSpawnerSpec : ScriptableObject, ILinkable
     {
+        // Default texts of a new asset, also used by the settings check to find unedited entries.
+        private const string TitlePlaceholder = "Incident";
+        private const string SubTitlePlaceholder = "Unknown incident";
+        private const string DescriptionPlaceholder = "Incident desc";
+        private const string NewsTextPlaceholder = "News text";
+
         #region inspector
         public bool Disabled = false;
         public int Weight = 1000;
@@ -41,19 +49,19 @@
         /// </summary>
         [Space]
         [Tooltip("Phrase options")]
-        public string[] Title = new string[] { "Incident" };
+        public string[] Title = new string[] { TitlePlaceholder };
         [Space]
         [Tooltip("Phrase options")]
-        public string[] SubTitle = new string[] { "Unknown incident" };
+        public string[] SubTitle = new string[] { SubTitlePlaceholder };
         [Tooltip("Phrase options")]
         [SerializeField]
-        public string[] Description = new string[] { "Incident desc" };
+        public string[] Description = new string[] { DescriptionPlaceholder };
         [Tooltip("Incident thrumbnails")]
         [SerializeField]
         public string[] Image = Array.Empty<string>();
         [Tooltip("When waiting a day, this text will be shown on news")]
         [SerializeField]
-        public string[] NewsText = new string[] { "News text" };
+        public string[] NewsText = new string[] { NewsTextPlaceholder };
         [Tooltip("Incident duration")]
         [SerializeField]
         public int[] Duration = new int[] { 1 };
@@ -109,5 +117,70 @@
             return Color.yellow;
         }
         #endregion ILinkable Implementation
+
+        #region settings check
+        /// <summary>
+        /// Lists what looks unfinished or out of range in this asset, one sentence per finding.
+        /// The asset is not changed. An empty list means that nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Weight < 0) {
+                problems.Add($"Weight is {this.Weight}, expected 0 or more");
+            }
+            if (this.Initiator == null) {
+                problems.Add("Initiator is not set");
+            }
+            if (this.Amount < 1) {
+                problems.Add($"Amount is {this.Amount}, expected 1 or more");
+            }
+            // Negated range, so that NaN is reported too.
+            if (!(this.Probability >= 0f && this.Probability <= 1f)) {
+                problems.Add($"Probability is {this.Probability}, expected 0 to 1");
+            }
+            if (this.Title == null || this.Title.Length == 0) {
+                problems.Add("Title has no entries, expected at least one");
+            }
+            CheckTexts(problems, nameof(Title), this.Title, TitlePlaceholder);
+            CheckTexts(problems, nameof(SubTitle), this.SubTitle, SubTitlePlaceholder);
+            CheckTexts(problems, nameof(Description), this.Description, DescriptionPlaceholder);
+            CheckTexts(problems, nameof(NewsText), this.NewsText, NewsTextPlaceholder);
+            CheckNotNegative(problems, nameof(Duration), this.Duration);
+            CheckNotNegative(problems, nameof(Delay), this.Delay);
+            return problems;
+        }
+
+        [ContextMenu("Check Settings")]
+        private void ReportProblems()
+        {
+            List<string> problems = this.FindProblems();
+            if (problems.Count == 0) {
+                Debug.Log($"{this.GetLinkID()}: no problems found", this);
+                return;
+            }
+            Debug.LogWarning($"{this.GetLinkID()}:\n" + string.Join("\n", problems), this);
+        }
+
+        private static void CheckTexts(List<string> problems, string field, string[] options, string placeholder)
+        {
+            for (int i = 0; i < (options?.Length ?? 0); i++) {
+                if (string.IsNullOrWhiteSpace(options[i])) {
+                    problems.Add($"{field}[{i}] is blank");
+                } else if (options[i].Trim() == placeholder) {
+                    problems.Add($"{field}[{i}] still holds the placeholder '{placeholder}'");
+                }
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string field, int[] options)
+        {
+            for (int i = 0; i < (options?.Length ?? 0); i++) {
+                if (options[i] < 0) {
+                    problems.Add($"{field}[{i}] is {options[i]}, expected 0 or more");
+                }
+            }
+        }
+        #endregion
     }
 }
